The calls that report ad results back to the Java side (show failed, show won, remove ads) do not behave like the reward availability check. They build a new Java object each time just to reach a static method. They also run even when the game is not an Android player, so in the editor or on desktop they fail instead of doing nothing. The availability check already returns false there. All calls into the Java ad helper should share one safe way in: off Android they do nothing, and on Android they only touch the class's static methods.

The Module class is the only place where game code talks to the Java ad helper. Four of its methods cross into Java. isRewardLoaded asks isIncentivizedAvailable, and isAdShowFailed, isAdShowWin and isRemoveAds tell the helper showFailed, showWin and onNoAd. isAdShow stays on the C# side and relays to the AndroidCustomAPI receiver. The four Java calls are written in two different styles. That difference is the weakness I want to remove.

isRewardLoaded checks Application.platform against RuntimePlatform.Android and returns false everywhere else. It switches off AndroidJNIHelper.debug, opens an AndroidJavaClass for the helper in a using block and calls CallStatic<bool>. That is the right shape for a static call. The three reporting methods do none of this. Each has a C# 8 using declaration of new AndroidJavaObject with the helper's class name, and then calls CallStatic on that object. Two things go wrong there.

First, new AndroidJavaObject runs the Java class's constructor. To reach a static method, the code creates an instance of the helper every time an ad fails, an ad is shown, or ads are removed. That is wasted work at best. If the helper has no public no-argument constructor, or its constructor does anything, the report either fails or has side effects nobody asked for. CallStatic on an object reference works, but the object is pointless.

Second, there is no platform check. LoseState calls isRemoveAds, so in the editor or in a desktop build the loss screen reaches a Java bridge that does not exist. That call probably throws instead of being skipped. The same holds for the show callbacks. The availability query already shows the intended behaviour off Android: pretend there is no ad and carry on. The reporting calls should match it.

I could patch the three methods one by one. I would put the same platform check in each and swap AndroidJavaObject for AndroidJavaClass. But that writes the same five lines four times, with the class name string four times as well. It would also leave the JNI debug setting applied to only one kind of call. The file already has the correct pattern in isRewardLoaded, so I lift that pattern into private helpers and send every Java call through them.

The class name becomes one private constant, AssistClassName, at the top of the class, with the same string as today. That string is the contract with the Java side, so it stays exactly as it is. Nothing outside the file can see the constant.

The shared part is a private CanCallAssist. It returns false when Application.platform is not Android. Otherwise it sets AndroidJNIHelper.debug to false and returns true. On top of it sit two helpers. CallAssist takes a method name and params object[] args, and makes a void static call inside a using block on an AndroidJavaClass. QueryAssist<T> takes a method name, a fallback value and the args. It returns the fallback when CanCallAssist says no, and otherwise returns CallStatic<T> from the same kind of using block. I give them different names rather than overloading one. An overload with a leading fallback argument next to a params object[] overload would be easy to call by mistake, for example passing false as the first Java argument.

isRewardLoaded keeps its "xxz, isAvailable" log line first. Its body becomes a single QueryAssist<bool>("isIncentivizedAvailable", false, tag). The old comment about the using block releasing the Java class reference moves to the helpers, where the using block now lives. The Chinese comment saying only Android may call this stays, with a note that the fallback covers other platforms. The three reporting methods keep their exact Debug.Log lines ("xxz, evteviaFailed", "xxz, evteviaShowWin", "xxz, RemoveAds"), so existing log filters still match. Each method body is then one CallAssist call with the same method name as today.

Here are two examples. With tag "x" in the editor, isRewardLoaded returns false today because of its own early return. Under the new code it returns false through the fallback passed to QueryAssist, so nothing changes. isRemoveAds on Android today constructs a helper instance and then calls onNoAd. Under the new code it opens the class and calls onNoAd statically, with no instance. In the editor it used to go straight into an AndroidJavaObject constructor with no Java runtime behind it. It now logs "xxz, RemoveAds" and returns quietly.

These are the changes a caller will notice. Off Android, isAdShowFailed, isAdShowWin and isRemoveAds become no-ops instead of failing. On Android, the helper class is no longer instantiated for those three calls. AndroidJNIHelper.debug is now turned off before every Java call instead of only before the availability query. The Java helper's constructor probably does nothing that the game relies on. I should still check that showFailed, showWin and onNoAd are static on the Java side, which they must already be for CallStatic to work today.

Some things stay as they are. isAdShow still goes through AndroidCustomAPI.instance and still needs InitAndroidCustomAPI to run first. That relay is C# only and unrelated to the Java bridge. InitAndroidCustomAPI, the coin tables with their different index bases, and ThrowNull are untouched. The existing tests on getCoinPriceStr, getCoinPriceInt and ThrowNull are therefore unaffected. The public method names and signatures that AdsManger, Game and LoseState use do not change.

There are a few edge cases. With no extra arguments, params object[] args arrives as an empty array, and CallStatic accepts that for a no-argument Java method. A Java exception raised inside the call still surfaces as it does today. I am not adding a catch, because swallowing SDK failures would hide real problems on device. If the Java side does not exist off Android, there is nothing to report, and skipping the call is what isRewardLoaded already does. The using blocks release the class reference even when the call throws.

A test running outside Android should pin this down. isRewardLoaded with any tag returns false. isAdShowFailed, isAdShowWin and isRemoveAds return without throwing. Those are the cases that currently differ between the availability query and the reporting calls. The coin assertions should keep passing unchanged.

Finally, the header comment at the top of the file says results are reported back through static Java calls. That stays true, but it should also say that these calls are skipped outside an Android player and that no video is reported available there. I update that sentence so it keeps describing the class accurately.

@@ -2,12 +2,16 @@
  * Static bridge between game code and the Android ad helper class. It creates the persistent
  * AndroidCustomAPI receiver and relays reward results to it. It asks the Java side whether a
  * reward video is available, and reports show failure, show success and ad removal back through
- * static Java calls. It also maps shop indices to coin amounts.
+ * static calls on the Java helper class. Outside an Android player those calls are skipped and no
+ * reward video is reported available. It also maps shop indices to coin amounts.
  */
 using UnityEngine;
 
 class Module
 {
+	// Java helper class that owns the ad SDK; every Java call in this class goes through it.
+	private const string AssistClassName = "com.studio.shell.assist.SDKAssist";
+
 	//是否进行广告显示回调
 	public static void isAdShow(string adtype)
     {
@@ -17,15 +21,13 @@
 	//视频失败
 	public static void isAdShowFailed() {
 	    Debug.Log ("xxz, evteviaFailed");
-            using AndroidJavaObject jc = new AndroidJavaObject("com.studio.shell.assist.SDKAssist");
-            jc.CallStatic("showFailed");
+            CallAssist("showFailed");
 }
 	//视频进行展示成功后回调
 	public static void isAdShowWin()
 	{
 	    Debug.Log ("xxz, evteviaShowWin");
-            using AndroidJavaObject jc = new AndroidJavaObject("com.studio.shell.assist.SDKAssist");
-            jc.CallStatic("showWin");
+            CallAssist("showWin");
 }
 	//创建回调对象
 	public static void InitAndroidCustomAPI()
@@ -99,18 +101,40 @@
     public static bool isRewardLoaded(string tag)
     {
         Debug.Log ("xxz, isAvailable");
-            // 安卓平台才可调用
-            if (Application.platform != RuntimePlatform.Android) return false;
-            AndroidJNIHelper.debug = false;
-            bool admPlaying = false;
-            // The using block releases the Java class reference once the availability query
-            // returns.
-            using (AndroidJavaClass jc = new AndroidJavaClass("com.studio.shell.assist.SDKAssist"))
-            {
-                admPlaying = jc.CallStatic<bool>("isIncentivizedAvailable",tag);
-            }
-            
-            return admPlaying;
+            // 安卓平台才可调用; on other platforms QueryAssist reports no video available.
+            return QueryAssist<bool>("isIncentivizedAvailable", false, tag);
+    }
+
+    // Only an Android player has the Java side; everywhere else Java calls are skipped.
+    private static bool CanCallAssist()
+    {
+        if (Application.platform != RuntimePlatform.Android) return false;
+        AndroidJNIHelper.debug = false;
+        return true;
+    }
+
+    // Calls a static void method on the Java helper class without creating an instance of it.
+    // The using block releases the Java class reference once the call returns.
+    private static void CallAssist(string method, params object[] args)
+    {
+        if (!CanCallAssist()) return;
+        using (AndroidJavaClass jc = new AndroidJavaClass(AssistClassName))
+        {
+            jc.CallStatic(method, args);
+        }
+    }
+
+    // Calls a static method returning a value on the Java helper class, or returns fallback
+    // where there is no Java side to ask.
+    private static T QueryAssist<T>(string method, T fallback, params object[] args)
+    {
+        if (!CanCallAssist()) return fallback;
+        T result;
+        using (AndroidJavaClass jc = new AndroidJavaClass(AssistClassName))
+        {
+            result = jc.CallStatic<T>(method, args);
+        }
+        return result;
     }
 
     public static void ThrowNull()
@@ -122,7 +146,6 @@
 	public static void isRemoveAds()
 	{
 	    Debug.Log ("xxz, RemoveAds");
-            using AndroidJavaObject jc = new AndroidJavaObject("com.studio.shell.assist.SDKAssist");
-            jc.CallStatic("onNoAd");
+            CallAssist("onNoAd");
 	}
 }
